Fetching prescribed medicines by publication date or by execution date returns nothing when either the start or end date is null, even though both dates are optional. A missing date should leave that side of the range open, so medicine statistics don't come back empty without explanation.

Both range methods take `DateTime?` bounds, so a caller may legitimately leave one out. Each then applies a single `Where` that compares the prescription's date with both bounds. A comparison with a null operand is false, and the two comparisons are joined with `&&`, so one missing bound rejects every row. The comment in `FetchPrescribed` even records this. The medicines statistics view model passes its two dates straight to these methods, so an unset date there would look like a period with no prescriptions.

Take a prescription published on 10 March 2014, with `fromDate` at 1 March 2014 and `toDate` null. Today the first comparison is true and the second is false, so its medicine lines are dropped. With the end left open, only the first comparison applies and the lines come back. With `toDate` at 5 March 2014 instead, the row is rejected both before and after, because each bound that is given is still compared with the same inclusive operator.

I apply each bound as its own `Where`, and only when it has a value. Writing `fromDate == null || ...` inside the predicate would be shorter, but it would send the null test to the database as part of the condition, and some providers probably handle untyped null parameters badly. Substituting `DateTime.MinValue` is also tempting, but that value may fall outside what the database column type accepts. Adding conditions one at a time keeps the query free of both problems, and the projection to `preMed` still comes last.

With both bounds null there is no date filter at all, so every joined line is returned. If `ExecutionDate` can be null for prescriptions not yet executed, their lines would be included in that case, whereas a single bound still excludes them; that seems right for a request without a range, but it is worth checking. A test should pin down, for both methods, a null start, a null end, both null, and rows dated exactly on each bound. The midnight behaviour of `toDate` stays as the comment describes.

@@ -47,10 +47,14 @@
         {
             // The join gives one row per medicine line, and only the lines are returned. Both
             // bounds are inclusive, so a toDate at midnight leaves out later times that day. A
-            // null bound compares as false, so it matches no row.
-            var result = _context.Prescriptions.Join(_context.PrescriptionMedicines, pre => pre.ID, preMed => preMed.PrescriptionId, (pre, preMed) => new { pre, preMed }).
-              Where(h => h.pre.PublicationDate >= fromDate && h.pre.PublicationDate <= toDate).
-              Select(h => h.preMed).ToList();
+            // null bound leaves that side of the range open.
+            var query = _context.Prescriptions.Join(_context.PrescriptionMedicines, pre => pre.ID, preMed => preMed.PrescriptionId, (pre, preMed) => new { pre, preMed });
+            if (fromDate.HasValue)
+                query = query.Where(h => h.pre.PublicationDate >= fromDate);
+            if (toDate.HasValue)
+                query = query.Where(h => h.pre.PublicationDate <= toDate);
+
+            var result = query.Select(h => h.preMed).ToList();
 
             return result;
         }
@@ -59,9 +63,13 @@
         {
             // Works like FetchPrescribed but filters on the prescription's ExecutionDate instead
             // of its PublicationDate.
-            var result = _context.Prescriptions.Join(_context.PrescriptionMedicines, pre => pre.ID, preMed => preMed.PrescriptionId, (pre, preMed) => new { pre, preMed}).
-                Where(h => h.pre.ExecutionDate >= fromDate && h.pre.ExecutionDate <= toDate).
-                Select(h=>h.preMed).ToList();
+            var query = _context.Prescriptions.Join(_context.PrescriptionMedicines, pre => pre.ID, preMed => preMed.PrescriptionId, (pre, preMed) => new { pre, preMed });
+            if (fromDate.HasValue)
+                query = query.Where(h => h.pre.ExecutionDate >= fromDate);
+            if (toDate.HasValue)
+                query = query.Where(h => h.pre.ExecutionDate <= toDate);
+
+            var result = query.Select(h => h.preMed).ToList();
 
             return result;
         }
